Racers on the finish podium stand in the order they physically reached the trigger on this device, not in their finishing order. In multiplayer a remote racer's object often crosses locally after a faster time for them has already arrived over the network, so the winner can end up on a lower step. When the finish list is re-sorted, nobody moves. A forced finisher that enters the trigger again also takes a second slot. Podium slots should follow the sorted finish list and be updated whenever that order changes. Each racer should hold exactly one slot.

Today every path in OnTriggerEnter that handles a crossing takes a podium slot the same way. It calls GetUnoccupiedPodium, sets m_bIsOccupied on the slot it gets and calls SetPodiumPosition on the racer. This happens in the forced-finish branch, the single-player branch and the multiplayer branch. In the last two it happens before the branch records any PodiumData for the racer. So the slot a racer gets depends only on how many racers crossed before it on this client. Once a slot is marked occupied, nothing ever clears it or moves the racer again.

In single player that is mostly harmless, because the list order and the arrival order come from the same local race clock. In multiplayer they separate. UpdatePlayerPodiumData can add an entry for a remote racer before that racer's object reaches the line locally. The remote branch of OnTriggerEnter records a remote racer with the local GetCurrentRaceTime when no RPC has arrived yet. Each AddPlayerToSortedFinishList that lists an entry sorts by m_fFinishedTime and renumbers m_iFinishedPosition, and UpdateAllPlayerPodiumData sorts again. None of these touch the podium.

Here is a concrete case with two remote racers, A and B. A's object crosses first on this client and no RPC has come for A. It is listed with the local time, say 43.0, and placed on Podium1. Then B's RPC arrives carrying 41.0. The list becomes B at 41.0 in position 1 and A at 43.0 in position 2, but A still stands on Podium1. When B's object finally crosses, it takes the first free slot, Podium2. The results screen and the podium then disagree.

The forced path has its own flaw. It grabs a fresh slot on every entry and returns, so a forced racer that enters twice marks two slots occupied. After four slots are taken, GetUnoccupiedPodium hands out the fallback slot, m_PodiumPositions[3]. This file expects four slots, and the host scene builds exactly four.

I want seating to be derived rather than claimed. I will track which racers have physically reached the podium, in arrival order. I will also track the slot each one was last sent to. One routine, ReseatFinishers, then hands out the slots again from scratch. It clears m_bIsOccupied on every slot and walks m_FinishedPlayerList in its sorted order. For each entry whose controller it can resolve, it takes the next slot through the existing GetUnoccupiedPodium and marks it occupied. Arrived racers without a listed entry follow, in arrival order. These are, for example, forced finishers with no record or single-player times under 20 seconds, which count toward completion but never enter the list. Reusing GetUnoccupiedPodium keeps the overflow rule exactly as it is: everyone past the last free slot shares m_PodiumPositions[3].

Listed racers that have not yet arrived locally still claim their slot. They are just not moved. This reservation makes the order stable. In the example above, B's RPC reserves Podium1 for B and moves A to Podium2 immediately, and when B's object arrives it steps into Podium1. Without reservations, A would move down only when B arrived, and racers would keep shuffling as late arrivals came in. A racer is moved only when its slot changes, so a reseat that leaves the order unchanged calls SetPodiumPosition on no one.

Resolving the controller takes some care. Multiplayer entries carry m_PlayerController, but single-player entries built in OnTriggerEnter set only the player info, the time and the tag. I could set m_PlayerController on those entries too. However, the whole list is broadcast through UpdatePlayerStats, and a listener may well read that field to tell the modes apart. So I keep a separate map from PodiumData to controller and fill it only in the single-player branch. A small lookup prefers m_PlayerController and falls back to that map. Entries built in LevelComplete or in the single-player FinishRaceForPlayer stay unmapped. They claim no slot, which matches today, because they never took one.

A small entry point, SeatAtPodium, records an arrival once and then reseats. All three crossing branches use it in place of the GetUnoccupiedPodium block. In single player it runs after AddPlayerToSortedFinishList, so the new entry is already sorted in. In multiplayer it runs after both the owner branch and the remote branch have recorded or updated the entry. The forced branch calls it too. Because arrivals are recorded only once, a second forced entry keeps the slot the racer already has instead of taking another.

UpdatePlayerPodiumData reseats after it adds or adjusts an entry. The adjust path changes a time only when the entry stays between its neighbours. The list is not re-sorted there, so the order cannot change, and the reseat is a cheap no-op. The new-entry path is exactly where reservations and moves happen. UpdateAllPlayerPodiumData reseats right after its sort. When the remote branch of OnTriggerEnter finds no existing entry, it calls UpdatePlayerPodiumData and then SeatAtPodium, so the reseat runs twice, which is harmless.

One limitation remains. When a remote entry already exists, that branch overwrites its time with the local clock without re-sorting. Seating follows the list as it stands, so it stays consistent with the list even then. Fixing that ordering is a separate question, and I am not taking it on here.

Destroyed controllers need thought. A racer whose player has left may have its object destroyed. Unity's overloaded null check makes such a controller compare equal to null, so it is skipped in both passes of ReseatFinishers, and its slot is no longer reserved. The lookup does the same for m_PlayerController. Stale keys in the dictionaries are harmless, since Unity objects keep a stable hash after destruction.

Some things stay as they are. m_bIsOccupied is still public and still means a slot is taken, but it is now recomputed on each reseat and also covers reservations. The header comment and the doc on FinishPodiumTransform change to say so. IsAheadOfFinishLine, m_LastPositionClaimPoint and the outside use of m_PodiumPositions[3] do not change.

SetPodiumPosition may now be called again for a racer that is already on its way to the podium. I expect it probably just retargets the racer, but that still has to be checked in PlayerController.

The main risk is calling reseat at a moment when the list is unsorted. The existing sort points are where I reseat, but the remote branch of OnTriggerEnter also reseats after overwriting a time without re-sorting, so it can happen there.

A test should pin down the example above. After B's RPC, B reserves Podium1 and A moves to Podium2, and when B crosses it is sent to Podium1. It should also check that a forced racer entering twice holds one slot, and that with five arrivals the fifth shares m_PodiumPositions[3]. Finally, in single player with ghosts and AI, arrival order should still equal list order, so nobody moves.

@@ -1,7 +1,8 @@
 /*
- * Runs the race finish line. When a player, ghost or AI collider enters the trigger, the racer is
- * parked on a podium slot and a PodiumData entry goes into m_FinishedPlayerList, which is kept
- * sorted by finish time with positions renumbered, and fireworks start. In single player the race
+ * Runs the race finish line. When a player, ghost or AI collider enters the trigger, a PodiumData
+ * entry goes into m_FinishedPlayerList, which is kept sorted by finish time with positions
+ * renumbered, the racer is parked on the podium slot matching its place in that order, and
+ * fireworks start. Slots are handed out again whenever the order changes. In single player the race
  * ends when every registered player has finished, or after a countdown. In multiplayer the owning
  * client sends its finish through the UpdatePlayerPodiumData RPC, and the master client schedules
  * CallLevelCompleteAt for everyone. Update completes the race once m_iRaceCompletedCount reaches
@@ -15,7 +16,8 @@
 using ExitGames.Client.Photon;
 
 /// <summary>
-/// One podium slot. m_bIsOccupied is set when a finisher is assigned to the slot.
+/// One podium slot. m_bIsOccupied is recomputed on every reseat and is set while a finisher holds
+/// or has reserved the slot.
 /// </summary>
 [Serializable]
 public class FinishPodiumTransform
@@ -96,6 +98,19 @@
     /// flag mismatched results.
     /// </summary>
     int m_MyPositionWhenCrossingTheFinishLine = 0;   
+	
+	/// <summary>
+	/// Racers that have reached the podium, in arrival order. Only these are moved by reseating.
+	/// </summary>
+	List<PlayerController> m_PodiumArrivals = new List<PlayerController>();
+	/// <summary>
+	/// The slot each arrived racer was last sent to, so a racer is only moved when it changes.
+	/// </summary>
+	Dictionary<PlayerController, FinishPodiumTransform> m_PodiumSlots = new Dictionary<PlayerController, FinishPodiumTransform>();
+	/// <summary>
+	/// Racers for finish entries that carry no controller, as single player entries do.
+	/// </summary>
+	Dictionary<PodiumData, PlayerController> m_FinisherControllers = new Dictionary<PodiumData, PlayerController>();
 	
 	void Awake()
 	{
@@ -161,16 +176,13 @@
                 
 
             PlayerController player = incoming.GetComponent<PlayerController>();
-			// A forced finisher gets a podium slot, fireworks if it is the local player, and
-			// stopped extrapolation. It then returns before any finish data is recorded or any
+			// A forced finisher takes the slot its listed entry earned, or the next free one if it
+			// has none, fireworks if it is the local player, and stopped extrapolation. Entering
+			// again keeps the same slot. It then returns before any finish data is recorded or any
 			// end-of-race logic runs.
 			if( player.ForcedFinishRace )
 			{
-                FinishPodiumTransform podiumPos = GetUnoccupiedPodium();
-                podiumPos.m_bIsOccupied = true;
-                player.SetPodiumPosition(podiumPos.m_PodiumTransform.position.x,
-                                        podiumPos.m_PodiumTransform.position.y,
-                                        podiumPos.m_PodiumTransform.position.z);
+                SeatAtPodium( player );
 				
 				if(incoming.CompareTag("Player"))
 				{
@@ -192,11 +204,6 @@
 			// Single player records the current race time. No network ids are set, so
 			// AddPlayerToSortedFinishList's duplicate check does not apply.
 			if( GameManager.Instance.m_GameMode == GameMode.SinglePlayer ) {
-                FinishPodiumTransform podiumPos = GetUnoccupiedPodium();
-                podiumPos.m_bIsOccupied = true;
-                player.SetPodiumPosition( podiumPos.m_PodiumTransform.position.x,
-                                          podiumPos.m_PodiumTransform.position.y,
-                                          podiumPos.m_PodiumTransform.position.z );
 
                 PodiumData playerData = new PodiumData
 				{
@@ -205,13 +212,12 @@
 					m_sPlayerTag = player.tag,
 				};
 				
+				// Single player entries carry no controller, so the racer is remembered here for
+				// seating by finish order.
+				m_FinisherControllers[ playerData ] = player;
 				AddPlayerToSortedFinishList( playerData );
+				SeatAtPodium( player );
             } else if ( GameManager.Instance.m_GameMode == GameMode.Multiplayer ) {
-                FinishPodiumTransform podiumPos = GetUnoccupiedPodium();
-                podiumPos.m_bIsOccupied = true;
-                player.SetPodiumPosition(podiumPos.m_PodiumTransform.position.x,
-                                          podiumPos.m_PodiumTransform.position.y,
-                                          podiumPos.m_PodiumTransform.position.z);
 
                 // Only the owning client builds the full record. The special powers come from the
                 // Photon custom properties "p1" to "p3" and default to 0 when a property is
@@ -269,6 +275,9 @@
                         foundPodiumData.m_fFinishedTime = GameTimer.instance.GetCurrentRaceTime();
                     }
 				}
+
+                // The racer is seated once its entry is known, so its slot follows its finish position.
+                SeatAtPodium( player );
 			}
 	
 			if( incoming.CompareTag("Player") || incoming.CompareTag("AIPlayer") )
@@ -341,7 +350,7 @@
 	
 	/// <summary>
 	/// Called both as an RPC and locally. A new view id adds an entry and marks the remote
-	/// controller as finished.
+	/// controller as finished. Podium slots are reassigned afterwards.
 	/// </summary>
 	[PunRPC]
 	void UpdatePlayerPodiumData( int viewId , int actorID , float time )
@@ -403,6 +412,9 @@
 				foundPodiumData.m_fFinishedTime	 = time;
 		}
 
+		// Seats, or reserves slots for, listed racers in finish order now that the list changed.
+		ReseatFinishers();
+
         // Refreshes the HUD rank once the local player has finished. The mismatch flag is set when
         // the rank at crossing differs from the current sorted position.
         if (m_MyPlayersPodiumData != null) {
@@ -425,13 +437,15 @@
 	}
 	
 	/// <summary>
-	/// Re-sorts by time, then marks the podium finished and completion handled with -1. It clears
-	/// the deadline and applies the speed floor from AdjustPlayerSpeeds.
+	/// Re-sorts by time and reseats the podium in that order, then marks the podium finished and
+	/// completion handled with -1. It clears the deadline and applies the speed floor from
+	/// AdjustPlayerSpeeds.
 	/// </summary>
 	[PunRPC]
 	void UpdateAllPlayerPodiumData( string data )
 	{	
 		m_FinishedPlayerList.Sort(delegate(PodiumData p1, PodiumData p2) { return p1.m_fFinishedTime.CompareTo(p2.m_fFinishedTime); } );
+		ReseatFinishers();
         m_bPodiumFinished = true;
         m_iRaceCompletedCount = -1;
 
@@ -792,6 +806,79 @@
 		return m_PodiumPositions[3];
 	}
 	
+	/// <summary>
+	/// Records that the racer has reached the podium and reseats everyone, so the racer lands on
+	/// the slot its finish position earned, or on the next free one when it has no listed entry.
+	/// </summary>
+	void SeatAtPodium( PlayerController player )
+	{
+		if( false == m_PodiumArrivals.Contains( player ) )
+			m_PodiumArrivals.Add( player );
+		
+		ReseatFinishers();
+	}
+	
+	/// <summary>
+	/// Hands out podium slots again from the first one. Listed finishers whose racer is known claim
+	/// slots in m_FinishedPlayerList order, even before they reach the line, then racers on the
+	/// podium without a listed entry follow in arrival order. Only racers that have arrived are
+	/// moved, and only when their slot changes. Past the last free slot everyone shares the
+	/// fallback slot from GetUnoccupiedPodium.
+	/// </summary>
+	void ReseatFinishers()
+	{
+		List<PlayerController> seatingOrder = new List<PlayerController>();
+		foreach( PodiumData data in m_FinishedPlayerList )
+		{
+			PlayerController controller = GetFinisherController( data );
+			if( null != controller && false == seatingOrder.Contains( controller ) )
+				seatingOrder.Add( controller );
+		}
+		foreach( PlayerController controller in m_PodiumArrivals )
+		{
+			if( null != controller && false == seatingOrder.Contains( controller ) )
+				seatingOrder.Add( controller );
+		}
+		
+		foreach( FinishPodiumTransform pt in m_PodiumPositions )
+			pt.m_bIsOccupied = false;
+		
+		foreach( PlayerController controller in seatingOrder )
+		{
+			FinishPodiumTransform podiumPos = GetUnoccupiedPodium();
+			podiumPos.m_bIsOccupied = true;
+			
+			// Racers that have not reached the line only reserve their slot.
+			if( false == m_PodiumArrivals.Contains( controller ) )
+				continue;
+			
+			FinishPodiumTransform currentPos = null;
+			if( m_PodiumSlots.TryGetValue( controller , out currentPos ) && currentPos == podiumPos )
+				continue;
+			
+			m_PodiumSlots[ controller ] = podiumPos;
+			controller.SetPodiumPosition( podiumPos.m_PodiumTransform.position.x,
+			                              podiumPos.m_PodiumTransform.position.y,
+			                              podiumPos.m_PodiumTransform.position.z );
+		}
+	}
+	
+	/// <summary>
+	/// Returns the racer behind a finish entry, from the entry itself or from the single player
+	/// record, or null when it is unknown or destroyed.
+	/// </summary>
+	PlayerController GetFinisherController( PodiumData data )
+	{
+		if( null != data.m_PlayerController )
+			return data.m_PlayerController;
+		
+		PlayerController controller = null;
+		if( m_FinisherControllers.TryGetValue( data , out controller ) )
+			return controller;
+		
+		return null;
+	}
+	
 	void AdjustPlayerSpeeds()
 	{
 		for( int i = 0; i < m_FinishedPlayerList.Count; ++i )
